Progress on a hold-to-activate trigger never goes away. Holding Interact for part of the required time and then letting go, or walking off, keeps all of that progress indefinitely. The half-faded sprite also stays half-faded, and the next short hold finishes the job. For many objects this makes the hold meaningless, since a player can tap their way through it.

Designers should be able to choose, per trigger, that progress drains back after the hold stops counting (optionally after a short grace period), or that it resets at once when the player leaves. The fade should follow the drain. Existing triggers must behave exactly as they do today.

Today `holdTime` is raised only inside `OnTriggerStay2D`, and only while Interact is held and either no key is needed or `hasItem` is set. It is set back to zero in exactly one place, `Activate`. The summary comment on the field says so openly: releasing the button or leaving keeps the progress made. The `else` branch of the hold check resets only `particleTime`, so the particle rhythm restarts but the progress does not. The sprite alpha is computed from `holdTime / holdWaitTimeMax` only while holding, so after a release the sprite stays at whatever alpha it had reached.

The cause is simply that nothing ever lowers `holdTime` outside a completed activation. There is no notion of the hold "stopping to count". I want to add one, with two independent options. The first is a drain rate, in seconds of progress lost per second, with an optional delay before draining starts. The second is a flag that clears progress the moment the player leaves the trigger. Both default to off (`holdDecayRate` 0, `holdDecayDelay` 0, `resetOnLeave` false), so every existing trigger, including the rubble set-up the world tests build, keeps today's behaviour. That set-up uses `holdWaitTimeMax` 2 and expects an alpha near 0.5 after about a second of holding. With the rate at zero nothing changes there.

The drain has to run when the player is not in the trigger at all, and `OnTriggerStay2D` is not called then. So I need a per-step callback on this component. I do not want to declare `Update`. This class sets `timer = 99` on every stay and sets it to 0 on activation, which suggests that `InteractiveObject` probably runs its own per-frame logic on that timer. A private `Update` of the same name in a subclass could shadow it. I use `FixedUpdate` instead. It also has a practical advantage: `OnTriggerStay2D` fills `holdTime` on the physics step with `Time.deltaTime` being the fixed step, so draining on the same step keeps filling and draining in the same time base. Whether the base class also uses `FixedUpdate` is something I still have to check before shipping. It seems less likely than `Update`.

To drain only when the hold does not count, the step callback needs to know two things: whether the player is inside, and whether the current input would fill the bar. For the first I add a private `playerInside`, set true next to `timer = 99` in the stay and false in `OnTriggerExit2D` next to `hasItem = false`. For the second I pull the existing hold condition, Interact held and (`needsKey` empty or `hasItem`), into a small `IsHolding()` helper. The stay's `if` and the drain then use literally the same rule. I could have recomputed the condition inline in the drain, but two copies of the key rule would drift. With the helper, holding Interact without the key found counts as not holding, which is what I want: that hold does not fill the bar, so it should not protect it either.

The drain itself, `DecayHold`, does nothing and clears `releaseTime` when the rate is not positive or `holdTime` is already zero. It also clears `releaseTime` when the player is inside and `IsHolding()` is true. Otherwise it adds the step time to `releaseTime`, waits until that reaches `holdDecayDelay`, and then lowers `holdTime` by `holdDecayRate * Time.deltaTime`, clamped at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. The comparison is `releaseTime < holdDecayDelay` to keep waiting, so with a delay of 0 the drain starts on the first step after release.

The sprite has to follow the drain. Otherwise a drained trigger would show a faded sprite over empty progress. The fade expression currently lives inline in the hold branch. I move it into an `UpdateSpriteFade()` helper with the same null check and the same formula, `1 - (holdTime / holdWaitTimeMax)`, and call it from the hold branch, from the drain, and from the leave reset. The comment with the 0.25 s / 0.75 example moves with it and stays true.

For `resetOnLeave`, the exit handler, still guarded by `checkPlayer`, sets `holdTime`, `particleTime` and `releaseTime` to zero and refreshes the fade. Resetting `particleTime` there matters only for this option. Today, leaving with the button still down skips the `else` branch, so `particleTime` survives. When progress is cleared, the burst rhythm should restart too. Without the flag I leave `particleTime` alone, as today.

`Activate` already zeroes `timer` and `holdTime`. I also zero `releaseTime` there, so a pending grace period does not carry over into the next attempt. I deliberately do not touch the sprite alpha in `Activate`. Today it stays where the hold left it, usually near zero, and that pile is typically in `objectDisappear` anyway. Changing that is not part of this task.

Completion still reads the slider, which the stay sets from `holdTime` before the increment. A drain only lowers `holdTime`, so it can never cause an activation. On the next stay the slider simply shows the drained value. The prompt logic, the lock text with `keyDisplayName`, particles, camera shift and sound are untouched apart from the `if` now calling `IsHolding()`.

A worked example with `holdWaitTimeMax` 2, `holdDecayRate` 1 and `holdDecayDelay` 0.5: the player holds for 1.0 s, so `holdTime` is 1.0 and alpha is 0.5. They release and wait 1.5 s. Under the present lines `holdTime` stays 1.0 and alpha 0.5, and another 1.0 s of holding activates. Under the new lines nothing happens for the first 0.5 s, then 1.0 s of draining at rate 1 takes `holdTime` to 0 and alpha back to 1, so the next attempt needs the full 2 s again. If they instead release for only 0.7 s, 0.2 s of draining leaves `holdTime` at 0.8 and alpha at 0.6. With `resetOnLeave` set and the rate at 0, stepping out after 1.0 s gives `holdTime` 0 and alpha 1 immediately. Staying inside with the button up keeps 1.0, as today.

Edge cases. With a rate of 0 the drain returns at once, so `releaseTime` is always 0 and nothing else moves. A negative rate is treated the same way, rather than letting it fill the bar. Draining stops exactly at zero and `releaseTime` is cleared on the following step. When the object is disabled by `CheckEvent` or by another trigger's `objectDisappear`, `FixedUpdate` stops with it. Unity 2D normally reports a trigger exit for a collider that gets disabled, so `playerInside` should not stick, but that depends on the physics setting for callbacks on disable and is worth confirming. `hasItem` has always relied on the same exit. `holdWaitTimeMax` of 0 divides by zero in the fade, exactly as today.

Tests should pin down four things. With default fields, holding then releasing keeps `holdTime` and alpha unchanged, which the existing rubble assertions already lean on. With a rate and delay set, progress stays put during the delay and then falls by rate times elapsed time, down to zero, with alpha rising to match. Holding Interact without the needed key still drains. With `resetOnLeave`, exiting clears `holdTime` and restores alpha to 1 while staying inside does not.

I also rewrite the summary on `holdTime`. It currently says progress is only reset in `Activate` and is kept on release or leaving. After this change that is only the default, and the new fields carry their own summaries explaining units and defaults.

@@ -24,8 +24,8 @@
     public GameObject[] objectDisappear;
 
     /// <summary>
-    /// holdTime only resets in Activate, so releasing the button or leaving keeps the progress
-    /// made.
+    /// holdTime resets in Activate. By default releasing the button or leaving keeps the progress
+    /// made; holdDecayRate drains it after holdDecayDelay, and resetOnLeave clears it on leaving.
     /// </summary>
     public float holdTime;
     float particleTime;
@@ -35,17 +35,43 @@
     public string particle;
     public float holdWaitTimeMax = 1.0f;
 
+    /// <summary>
+    /// Seconds of progress lost per second while the hold does not count: Interact is up, the
+    /// needed key has not been found, or the player is away. Zero keeps the progress forever.
+    /// </summary>
+    public float holdDecayRate = 0f;
+
+    /// <summary>
+    /// Seconds the hold must stop counting before the progress starts to drain.
+    /// </summary>
+    public float holdDecayDelay = 0f;
+
+    /// <summary>
+    /// When set, leaving the trigger drops the progress to zero at once.
+    /// </summary>
+    public bool resetOnLeave;
+
+    float releaseTime;
+    bool playerInside;
+
 
     private void Start()
     {
         CheckEvent();
     }
 
+    private void FixedUpdate()
+    {
+        // Runs on the physics step, the same step on which OnTriggerStay2D fills the progress.
+        DecayHold();
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (checkPlayer(collision))
         {
             timer = 99;
+            playerInside = true;
 
             // A needed key counts once found in the inventory, until the player leaves.
             if (!string.IsNullOrEmpty(needsKey) && !hasItem)
@@ -75,7 +101,7 @@
             UIManager.instance.UpdateInteractHoldSlider(holdTime);
             UIManager.instance.InteractHoldSlider.maxValue = holdWaitTimeMax;
 
-            if (Luminosity.IO.InputManager.GetButton("Interact", Luminosity.IO.PlayerID.One) && (string.IsNullOrEmpty(needsKey) || hasItem))
+            if (IsHolding())
             {
                 // Each 0.5 s of holding gives a particle burst, a small camera shift and the
                 // optional sound, which is about every 30 frames at 60 fps.
@@ -100,12 +126,7 @@
                 UIManager.instance.UpdateInteractHoldUI(transform, interactDisplay, isPlunger);
                 holdTime += Time.deltaTime;
 
-                if (spriteDisappear != null)
-                {
-                    // The sprite fades with progress: with holdWaitTimeMax 1.0 and 0.25 s held,
-                    // alpha is 0.75.
-                    spriteDisappear.color = new Color(spriteDisappear.color.r, spriteDisappear.color.g, spriteDisappear.color.b, 1 - (holdTime / holdWaitTimeMax));
-                }
+                UpdateSpriteFade();
             }
             else
             {
@@ -125,7 +146,53 @@
         if (checkPlayer(collision))
         {
             hasItem = false;
-        }
+            playerInside = false;
+
+            if (resetOnLeave)
+            {
+                holdTime = 0;
+                particleTime = 0;
+                releaseTime = 0;
+                UpdateSpriteFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while Interact is held and either no key is needed or the needed key has been found.
+    /// </summary>
+    bool IsHolding()
+    {
+        return Luminosity.IO.InputManager.GetButton("Interact", Luminosity.IO.PlayerID.One) && (string.IsNullOrEmpty(needsKey) || hasItem);
+    }
+
+    /// <summary>
+    /// Drains holdTime at holdDecayRate once the hold has not counted for holdDecayDelay seconds.
+    /// </summary>
+    void DecayHold()
+    {
+        if (holdDecayRate <= 0 || holdTime <= 0)
+        {
+            releaseTime = 0;
+            return;
+        }
+
+        // Only a hold that fills the progress stops the drain; holding without the key does not.
+        if (playerInside && IsHolding())
+        {
+            releaseTime = 0;
+            return;
+        }
+
+        releaseTime += Time.deltaTime;
+
+        if (releaseTime < holdDecayDelay)
+        {
+            return;
+        }
+
+        holdTime = Mathf.Max(0f, holdTime - holdDecayRate * Time.deltaTime);
+        UpdateSpriteFade();
     }
 
 
@@ -191,6 +258,7 @@
         // Another activation needs another full hold.
         timer = 0;
         holdTime = 0;
+        releaseTime = 0;
     }
 
     /// <summary>
@@ -215,4 +283,14 @@
             }
         }
     }
+
+    void UpdateSpriteFade()
+    {
+        if (spriteDisappear != null)
+        {
+            // The sprite fades with progress: with holdWaitTimeMax 1.0 and 0.25 s held,
+            // alpha is 0.75.
+            spriteDisappear.color = new Color(spriteDisappear.color.r, spriteDisappear.color.g, spriteDisappear.color.b, 1 - (holdTime / holdWaitTimeMax));
+        }
+    }
 }
